Vertex-based PDF shadings whose colour space has more than eight components are refused outright, even when functions reduce each vertex to a single value. Such colour spaces are legitimate, so these shadings should be read like any other, with results for smaller colour spaces unchanged.

The setup code takes componentCount from the shading's colour space and returns false when it exceeds 8. The only reason is that ReadColor decodes into an array fixed at eight slots. That is a limit of our buffer, not of the format: a DeviceN space can have more than eight colorants. The calling code tests the result of ListAssembly before reading any vertex, so a refusal there probably means the shading is not painted at all.

The check also sits in the wrong place for its own purpose. It runs before componentCount is set to 1 for shadings with functions, so a ten-colorant space with functions is turned away although only one value per vertex would go into the array. Moving the check below that assignment would cure this case but still refuse ten components without functions. Sizing the array from componentCount removes the cause for both, and the limit then has nothing left to protect. Dropping the limit alone would be wrong, because the loop in ReadColor would write past slot 7.

I keep eight as the minimum length. The array probably goes on to functions and colour conversion, and code there may rely on its present length, so small counts should keep getting the same array. With three components the count passes the check today and the array has eight slots; afterwards it is still eight. With ten components and no functions, today's answer is false; afterwards the array has ten slots and the loop fills indices 0 to 9. With ten components and functions, today's answer is also false; afterwards componentCount becomes 1 and the array has eight slots.

A test should pin down nine or more components both with and without functions, plus exactly eight, which is already accepted. Each needs a Decode array with a matching number of entries. It still has to be checked that the colour space conversion itself copes with more than eight inputs; I expect so, since it is handed the array as it is.

@@ -908,14 +908,10 @@
 			}
 
 			componentCount = shading.ColorSpace.ColorComponentCount;
-			// More than eight components is rejected because ReadColor decodes into a fixed
-			// eight-slot array.
-			if (componentCount > 8)
-			{
-				return false;
-			}
-
-			// With functions, each vertex carries one input value that the functions map to
+
+			// Any number of colour components is accepted, since ReadColor sizes its array from
+			// componentCount and the Decode check below requires a min and max for each one. With
+			// functions, each vertex instead carries one input value that the functions map to
 			// colour, so only one component is decoded.
 			if (shading.Functions.Length != 0)
 			{
@@ -978,7 +974,9 @@
 
 		void ReadColor(ref double red, ref double green, ref double blue, int count)
 		{
-			double[] components = new double[8];
+			// One slot per decoded component, but never fewer than eight, so that small counts
+			// always hand an eight-slot array to the functions and the colour space.
+			double[] components = new double[Math.Max(componentCount, 8)];
 
 			for (int i = 0; i < componentCount; i++)
 			{
